Today an early repayment on an employee loan always shortens the loan. The instalments stay as they were, and the schedule simply ends sooner. Many borrowers want the opposite: keep the agreed number of months and pay smaller instalments from then on.

The simulation should offer that choice through an optional header setting. When it is requested, each early repayment spreads the remaining balance over the months still left. This applies to all three interest methods, and the last instalment still clears the balance. Leaving the setting out must give exactly the current schedule.

LoanSimulation builds the monthly schedule from two fixed levels: annuity, set once before the loop, and loan / tenor, computed inline in the loop. For the flat and effective methods each month's principal is loan / tenor, rounded to cents. For the annuity method the principal is annuity - interest, where annuity comes from the whole loan over the whole tenor. Inside the loop the early repayments dated up to the end of the month (extra, capped at the balance) are taken off the balance after the regular principal. Neither level changes afterwards.

A lower balance therefore just reaches zero sooner. The loop condition balance > 0 stops the schedule, and the summary comment says so: a repayment "ends the schedule early". That is the only behaviour there is. The other common arrangement, same tenor with lower instalments, cannot be simulated.

I want an optional header key, RepaymentMode. The value "I" keeps the tenor and lowers the instalments. Anything else, or a missing key, keeps today's behaviour of shortening the term. I read it with header.ContainsKey and Convert.ToString, so a missing key or a null value both fall back to the current path. Existing callers that never send the key get identical schedules.

The mechanics are simple once the fixed levels become variables. I introduce level, initialised to loan / tenor, and use it in the principal expression in place of the inline division. Then, in reduce-instalment mode, whenever extra > 0, period < tenor and balance > 0 after the repayment, I reset both levels from the new balance. Level becomes balance / (tenor - period). Annuity is recomputed with balance over tenor - period months.

To avoid writing the annuity formula twice, I move it into a small private Annuity(amount, rate, periods) helper. The rate == 0 branch stays inside the helper, so the zero-interest case keeps dividing evenly. The initial call, Annuity(loan, rate, tenor), evaluates exactly the old expression.

I considered recomputing the principal from balance / remaining periods in every month, not only after a repayment. That would also change schedules with no repayments at all, because rounding drift would be redistributed each month. That breaks the promise that nothing changes by default. Recalculating only at a repayment keeps the ordinary months untouched.

I also leave the flat method's interest base alone. It stays on the original loan, as the comment describes flat interest. Only the principal portion is respread.

The edge cases are mostly guarded already:
- The period < tenor check means tenor - period is never zero, so neither division can fail.
- If a repayment clears the balance, the balance > 0 check skips the recalculation and the loop ends as before.
- The last-period rule, which forces principal to the balance, is unchanged, so rounding leftovers still land in the final instalment.
- The annuity branch: after respreading, the next month's interest is the new balance times rate, and annuity - interest pays the new balance off over the remaining months.

Example: loan 1200, tenor 12, rate 0, method E, start in month one, one repayment of 600 dated in that first month.

Under the current lines, period 1 has principal 100, leaving 1100, and the repayment brings it to 500. Periods 2 to 5 each take 100 (balance 400, 300, 200, 100). Period 6 takes the last 100 and the schedule stops with six rows.

With RepaymentMode "I", period 1 is the same. Level then becomes 500 / 11, about 45.4545, so periods 2 to 11 each show principal 45.45. Period 12 takes the remaining 45.50 (500 − 454.50), giving twelve rows and a balance of zero. Without the key, the first result is reproduced exactly.

A test should pin down three things. First, the default schedule matches the current one for all three methods. Second, in mode "I" the row count equals tenor after a mid-term repayment, and TotalPrincipal plus TotalRepayment still equals LoanAmount. Third, an annuity loan with interest shows level instalments before the repayment and a lower level after it.

The summary comment has to change too. It currently states unconditionally that a repayment ends the schedule early. That becomes true only for the default mode, so it should describe both options.

@@ -20,8 +20,10 @@
         /// monthly instalments from the month of header StartDate, with InterestRate percent a year
         /// by InterestMethod: F flat (interest on the loan, equal principal), A annuity (equal
         /// instalments, interest on the balance), else effective (interest on the balance, equal
-        /// principal). Each repayment (Date, Amount) lowers the balance in its month, which ends
-        /// the schedule early. The last instalment clears the balance. data: the Schedule rows and
+        /// principal). Each repayment (Date, Amount) lowers the balance in its month. By default
+        /// that ends the schedule early; with header RepaymentMode "I" the tenor is kept and the
+        /// remaining balance is spread over the periods left, so the later instalments fall instead.
+        /// The last instalment clears the balance. data: the Schedule rows and
         /// the totals.
         /// </summary>
         public SolreraResult LoanSimulation(Dictionary<string, object> header, List<Dictionary<string, object>> payment, List<Dictionary<string, object>> repayment)
@@ -34,7 +36,9 @@
                 int tenor = Convert.ToInt32(header["Tenor"]);
                 decimal rate = Number(header["InterestRate"]) / 1200;
                 string method = header["InterestMethod"].ToString();
-                decimal annuity = rate == 0 ? loan / tenor : loan * rate / (1 - (decimal)Math.Pow((double)(1 + rate), -tenor));
+                decimal annuity = Annuity(loan, rate, tenor);
+                decimal level = loan / tenor;
+                bool keepTenor = header.ContainsKey("RepaymentMode") && Convert.ToString(header["RepaymentMode"]) == "I";
                 DateTime start = DateConverter.Instance.DateStrDB8ToDatetime(header["StartDate"].ToString());
                 string paidUpTo = "";
                 decimal balance = loan;
@@ -43,7 +47,7 @@
                 {
                     DateTime date = start.AddMonths(period - 1);
                     decimal interest = Math.Round((method == "F" ? loan : balance) * rate, 2);
-                    decimal principal = Math.Round(method == "A" ? annuity - interest : loan / tenor, 2);
+                    decimal principal = Math.Round(method == "A" ? annuity - interest : level, 2);
                     if (period == tenor || principal > balance) principal = balance;
                     balance -= principal;
                     string monthEnd = DateConverter.Instance.DatetimeToDateStrDB8(new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1));
@@ -51,6 +55,12 @@
                         && string.CompareOrdinal(r["Date"].ToString(), monthEnd) <= 0).Sum(r => Number(r["Amount"])));
                     paidUpTo = monthEnd;
                     balance -= extra;
+                    if (keepTenor && extra > 0 && period < tenor && balance > 0)
+                    {
+                        // Spread the lowered balance over the periods left, so the tenor stays and the instalments fall.
+                        level = balance / (tenor - period);
+                        annuity = Annuity(balance, rate, tenor - period);
+                    }
                     schedule.Add(new Dictionary<string, object>
                     {
                         { "Period", period }, { "Date", DateConverter.Instance.DatetimeToDateStrDB8(date) }, { "Principal", principal },
@@ -72,6 +82,11 @@
             return result;
         }
 
+        private static decimal Annuity(decimal amount, decimal rate, int periods)
+        {
+            return rate == 0 ? amount / periods : amount * rate / (1 - (decimal)Math.Pow((double)(1 + rate), -periods));
+        }
+
         private static decimal Number(object value)
         {
             return value == null || value.ToString() == "" ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
